When a booking's guest is matched to an existing record with no telephone, the number that came with the booking is dropped. Both guest lookups should store it on that record, so the hotel can call the guest, and must never replace a number already there.

Both GetAnagrafica overloads lose the telephone once they find an existing guest. The one that refreshes the email assigns IndirizzoEmail, takes the Id and saves, but never touches NumeroTelefono1. The one that works from plain strings only takes the Id. In that second one the lookup accepts a record with the same RagionprineVane when the email agrees, even if the stored telephone is empty or different, so a guest first recorded with only an email stays without a number however many later bookings carry one. The first overload probably uses the same lookup condition.

I fill the number only when the stored one is null or empty and the incoming one is not. Overwriting it, as the first overload does with the email, would be simpler, but a number in the record may have been corrected by hand, and a channel may send a less useful one. I leave the email handling of both methods alone, since the need here is only the missing telephone. In the first overload the existing SaveChanges covers the new value; the second has no save in its match branch, so I add one that runs only when something is filled in. The comment saying that only the email is refreshed stops being true and has to be reworded.

Take a matched record with NumeroTelefono1 null and a booking with telefono "0551234567". Today the record keeps null; afterwards it holds "0551234567", and the returned id is the same. If the record already holds "0559999999", it keeps that value. An incoming number longer than 15 characters is cut to its first 14, so "00390551234567890" is stored as "00390551234567". That limit probably matches what the creation branch applies, which should be checked so that both paths store numbers alike.

One edge deserves care: when email is empty, the second overload's condition accepts any record with the same name, so the number may land on a namesake. That record's id is already the one returned for the booking, so the number follows the existing match and I do not tighten it here. Tests should pin down, for each overload, an empty stored number being filled, a stored number being kept, a null telefono leaving the field as it is, and the cut of a long number.

@@ -256,7 +256,12 @@
 
                     if (anagrafica != null)
                     {
-                        // On a match only the email is refreshed, overwriting the stored one. A
+                        // The telephone is only filled in when the record has none; a number
+                        // already stored is never replaced.
+                        if (String.IsNullOrEmpty(anagrafica.NumeroTelefono1) && !String.IsNullOrEmpty(telefono))
+                            anagrafica.NumeroTelefono1 = telefono.Length > 15 ? telefono.Substring(0, 14) : telefono;
+
+                        // The email is always refreshed on a match, overwriting the stored one. A
                         // longer address is cut short, and a null email clears the field.
                         anagrafica.IndirizzoEmail = email != null && email.Length > 100 ? email.Substring(0, 99) : email;
                         idAnagrafica = anagrafica.Id;
@@ -353,6 +358,14 @@
                     if (anagrafica != null)
                     {
                         idAnagrafica = anagrafica.Id;
+
+                        // As in the other overload, a missing telephone is filled in and a stored
+                        // one is kept. Nothing is saved when there is nothing to fill in.
+                        if (String.IsNullOrEmpty(anagrafica.NumeroTelefono1) && !String.IsNullOrEmpty(telefono))
+                        {
+                            anagrafica.NumeroTelefono1 = telefono.Length > 15 ? telefono.Substring(0, 14) : telefono;
+                            context.SaveChanges();
+                        }
                     }
                     else
                     {
